The manual clock settings (Year, Month, Day, Hour, Minute, Second) are stored as separate integers and never checked. A saved file can hold month 13, the 31st of April or a negative minute. Code that wants to send the manual time to the device has no safe way to turn these fields into a real date. It also cannot tell whether the stored values form one. Persistent settings should offer both: a check of whether the manual date and time are valid, and a usable date and time built from them. Stored values must stay exactly as saved.

Persistent holds the manual clock as six independent int fields, Year through Second, with defaults 2011, 1, 1, 12, 0, 0. The comment above ManualTime openly says these parts are not checked, so invalid combinations can be stored. Nothing in the class turns them into a DateTime. Every consumer has to assemble one itself. If it passes the raw fields to the DateTime constructor, a value like Month = 13 or Day = 31 with Month = 4 throws ArgumentOutOfRangeException. That can happen at exactly the moment the program writes the time to the device on connection. If a consumer does its own ad hoc checks instead, each one will probably differ.

The cause is simple: the values arrive from XmlSerializer or from reflection with field.SetValue, and both bypass any validation. A hand-edited Persistent.xml, or one written by an older build, can contain anything an int can hold. The class owns these fields. So it is the right place to answer two questions: "do these parts form a real moment?" and "what moment should I use?"

I could make the fields into properties with range-checking setters. That is ruled out for several reasons. The program sets values through field.SetValue, which needs real fields; turning Month into a property would make that lookup fail. Tests also set saved.Month = 13 and expect it to survive a round trip. Clamping on assignment would silently change stored data. That breaks the promise that invalid combinations can be stored, and it changes a saved format other code rests on. So the fields stay exactly as they are, in the same order, and the serialized XML does not change. XmlSerializer ignores methods, so adding methods is invisible to it.

I add two public methods on Persistent. ManualTimeIsValid returns true only when every part is in range. That means Year between DateTime.MinValue.Year and DateTime.MaxValue.Year (1 and 9999), Month from 1 to 12, Day from 1 to DateTime.DaysInMonth for that year and month, Hour 0 to 23, and Minute and Second 0 to 59. The Year and Month checks must come before the Day check, because DaysInMonth itself throws on a bad year or month. The early returns keep that order explicit.

GetManualTime always returns a DateTime. It pulls each part to the nearest valid value: year first, then month, then day against the clamped year and month, then the time parts. I prefer clamping to throwing here. A caller that wants strictness can call ManualTimeIsValid first. A caller that must send something to the device gets a sensible nearby moment rather than an exception. Clamping to the nearest value also matches intuition better than wrapping, which would turn month 13 into January of the next year, a jump a user would not expect from a typo.

For the clamp I write a small private static helper instead of Math.Clamp. That API is missing from older .NET Framework versions, and this code probably targets the desktop framework given its serial-port nature. The helper is three lines and has no dependency. I also need `using System;` at the top for DateTime, since the file currently has no using directives at all.

Hour is treated as hour of the day, 0 to 23, which is what DateTime expects. Format (TimeFormat.PM by default) is, per the existing comment, an independent setting. I leave it out of this logic. It probably governs how the device displays time rather than how Hour is stored, but that still has to be checked against whoever writes the time. The method does not look at ManualTime either. It reports what the stored parts mean, and deciding whether to use them stays with the caller.

Two examples show the difference. With the defaults, ManualTimeIsValid is true and GetManualTime gives 1 January 2011, 12:00:00. Today a caller doing new DateTime(Year, Month, Day, Hour, Minute, Second) gets the same moment, so nothing changes for valid data. With Month = 13 and the other defaults, that direct construction throws today. With the new methods, ManualTimeIsValid is false and GetManualTime gives 1 December 2011, 12:00:00. With Year = 2011, Month = 2, Day = 29, the direct construction throws because 2011 is not a leap year. The new method reports invalid and returns 28 February 2011. With Year = 0 the year clamps to 1.

Edge cases worth noting: negative values clamp to the lower bound, and int.MaxValue clamps to the upper bound without overflow, because the helper only compares. Day is clamped after month, so Day = 31 with Month = 4 becomes 30, and Day = 0 becomes 1. The returned DateTime has Kind Unspecified, the same as direct construction would give. The stored fields are never written, so calling either method has no side effects, and a later save writes back exactly what was loaded.

I also rewrite the comment above ManualTime. It now says the parts are still stored as set and points to the two methods for checking and resolving them. The old wording, that they "are not checked here", would otherwise be misleading.

Tests should pin down several things. Defaults are valid and resolve to 2011-01-01 12:00:00. Month = 13 still round-trips through the serializer as 13, yet reports invalid and resolves to December. The 31st of April resolves to the 30th, and 29 February resolves correctly in a leap year and a non-leap year. Negative Minute and Second resolve to zero. Calling GetManualTime does not modify any field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VideoGhostControl 
 {
     /// <summary>
@@ -73,8 +75,10 @@
         public UsbModes UsbMode;
         public int Year = 2011;
         /// <summary>
-        /// Year through Second hold the parts of a date separately and are not checked here, so
-        /// invalid combinations can be stored.
+        /// Year through Second hold the parts of a date separately and are stored exactly as set, so
+        /// invalid combinations such as month 13 can still be saved and loaded.  Use
+        /// ManualTimeIsValid to find out whether they form a real date and time, and GetManualTime
+        /// to obtain one with every out-of-range part pulled to the nearest valid value.
         /// </summary>
         public bool ManualTime = false;
         public int Month = 1;
@@ -108,5 +112,50 @@
         public int ShiftX = 0;
         public bool AutoShiftY = true;
         public int ShiftY = 0;
+
+        /// <summary>
+        /// True when Year through Second together name a real moment: a year DateTime can hold, a
+        /// month from 1 to 12, a day that exists in that month, an hour from 0 to 23 and a minute
+        /// and second from 0 to 59.  The stored fields are not changed.
+        /// </summary>
+        public bool ManualTimeIsValid()
+        {
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                return false;
+            if (Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return false;
+            if (Hour < 0 || Hour > 23)
+                return false;
+            if (Minute < 0 || Minute > 59)
+                return false;
+            return Second >= 0 && Second <= 59;
+        }
+
+        /// <summary>
+        /// Builds the manual date and time from Year through Second.  Each part that is out of range
+        /// is pulled to the nearest valid value (the day against the resulting year and month), so
+        /// this never throws.  The stored fields are not changed.
+        /// </summary>
+        public DateTime GetManualTime()
+        {
+            int year = Clamp(Year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int month = Clamp(Month, 1, 12);
+            int day = Clamp(Day, 1, DateTime.DaysInMonth(year, month));
+            int hour = Clamp(Hour, 0, 23);
+            int minute = Clamp(Minute, 0, 59);
+            int second = Clamp(Second, 0, 59);
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
